Saving obsolete flags treats every model handed in as changed. Each one has its row rewritten, its schema-changed hooks run and a schema update fired, even when its flag is already stored. After a save the shared instance also holds only what the caller passed, so other models' flags vanish from it, and a failed reload throws away flags that were known. Saving should write and announce only models whose flag is new or different. The held flags should always cover the whole table, ignoring case in ids, and should survive a failed reload.

Set currently does no comparison at all. It walks the keys of the dictionary it is given, deletes a row for each, inserts a row for each, and after the reload walks the same keys again to look up each model, run its schema-changed hooks and fire a SCHEMA UPDATE event. Nothing in that path asks whether the flag was already stored with the same value, so the amount of work and noise depends on how much the caller passes and not on how much has changed.

That matters because of how callers work. The model management session takes the complete set of flags from Get() or GetUpdatedObsoletes() and hands a dictionary to Set. The natural use is to take everything, flip one entry and give it all back. A single flip then probably tells every listener that every model has changed, and whatever those listeners rebuild is rebuilt for nothing.

Take a table holding A=0, B=1 and C=0, and a call with {A:true, B:true, C:false}. Today that gives three deletes, three inserts, three hook runs and three notifications. With the comparison in place, B and C match their rows and drop out. Only A is deleted, reinserted as 1 and announced, and that is the whole of what happened.

The second fault sits at the end of Set. Once the transaction has committed, the dictionary that Reset has just loaded is replaced by the caller's own. If the caller passes only {A:true} against the same table, the reload correctly produces A, B and C, and then the assignment leaves an instance that knows only A. The stored B=1 disappears from what Get hands out until something reloads. It also swaps the OrdinalIgnoreCase comparer for whatever the caller used, so an id in another case can stop matching after a save.

Dropping that assignment is the right cure, because the reload already yields the complete picture. Merging the caller's entries into the loaded dictionary on every save would give the same result with more code. After the change, {A:true} leaves A=true, B=true and C=false held, and the lookup stays case-insensitive. A caller that reads back after a partial save gets more entries than before, which is the point.

The third fault is in Reset. It assigns an empty dictionary to the field first and fills it row by row, so if opening the connection fails, the instance is left with no flags, and if the read breaks halfway it is left with some of them. A brief database outage therefore wipes out knowledge the process had a moment earlier. It also means another thread can pick up the dictionary while it is still being filled.

I want Reset to read into a separate dictionary and put it in the field only when every row is in. With A, B and C held and a connection that cannot be opened, the present lines leave zero entries, while the new ones leave the three that were there. The exception is still logged and readFailed is still set, so code that checks that flag sees the same signal as before.

Keeping the old flags on failure has one consequence for a fresh instance: the field starts out as null today, and a first read that fails would leave it that way. I start it as an empty case-insensitive dictionary instead. A failed first read then ends with an empty, usable dictionary, just as it does now when the connection cannot be opened.

For the comparison in Set, the tempting shortcut is to check against the flags held in memory. I reject that, because Get hands out the live dictionary. A caller can flip an entry in it and pass the very same object to Set. Held and wanted would then be identical, nothing would look changed, and the save would silently do nothing. Memory can also lag behind a table that another process writes to. So the comparison has to be made with the rows themselves, read inside the same transaction as the writes.

Both Reset and Set now need the full table, so the read moves into one private helper, ReadFlags, taking a connection and an optional transaction. It creates its own command, which leaves the delete command in Set and its @modelid parameter as they are. The reader is wrapped in a using block, and that matters in Set: the deletes run on the same connection straight afterwards, so the reader has to be closed by then.

What counts as a change needs care where no row exists. A model given as false without a row could be called unchanged if absence is read as not obsolete. I treat a missing row as a change anyway, so it is inserted and announced as it is today. Otherwise, filling an empty table with models that are all false would write nothing and leave it empty. The test is therefore that there is no stored row, or the stored value differs.

Keeping old flags on a failed reload creates a new risk in Set. If the commit succeeds and the reload then fails, the held flags would be the ones from before the save, although the table has moved on. Today the final assignment covers that case by accident. So when readFailed is set after the reload, I copy the held flags and lay the committed changes over the copy. I copy instead of writing in place because callers may still hold the earlier dictionary. DDMdlCache is not refreshed in that case, since Reset stops before the push, and the same is true today.

The saved variable has no job left after this. A failure before or during the commit jumps to the catch, is logged, and never reaches the reload, so the held dictionary is not replaced. An empty set of changes still commits and reloads, so a call that alters nothing refreshes memory without notifying anyone. The loop body stays as it is, including the fact that an exception for one model ends the loop. It is entered less often, because a row whose model has gone from the cache is no longer looked up unless its flag changes.

Tests should pin five things. Passing all three flags with only A different produces one hook run and one event, for A. Passing {A:true} alone leaves B=true in what Get returns, and asking for it as "b" gives the same answer. Altering the dictionary from Get and passing it back still writes the row. A reload that cannot reach the database keeps the earlier flags. And a first save against an empty table writes and announces every model, including those that are false.

@@ -1,8 +1,9 @@
 /*
  * Keeps an obsolete flag per model in the DataDrivenModelObsoletes table and holds the loaded
  * flags in one shared instance. Reset creates the table on first use, reloads every row and pushes
- * the flags into DDMdlCache. Set rewrites the given models' rows in one transaction, reloads, then
- * runs the schema-changed hooks and fires a schema update notification for each model. Database
+ * the flags into DDMdlCache; if the read fails, the flags held before stay. Set rewrites the rows
+ * of the given models whose flag differs from the table in one transaction, reloads, then runs the
+ * schema-changed hooks and fires a schema update notification for each of those models. Database
  * errors are logged, not thrown.
  */
 using System;
@@ -37,7 +38,8 @@
             get { return instance; }
         }
 
-        private Dictionary<string, bool> values = null;
+        // Flags from the last complete read of the table, empty until one has succeeded
+        private Dictionary<string, bool> values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         // Flag to indicate if DataDrivenModelObsoletes table has been checked and updated
         private bool validated = false;
@@ -80,76 +82,79 @@
             // table still cannot be read, that shows up as a read failure below.
             ValidateDatabase();
 
-            // A fresh case-insensitive dictionary is made before the read, so after a failure it
-            // holds only the rows read before the exception.
-            values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The held flags are only replaced once every row has been read, so after a failure
+            // the ones held before stay in force.
             readFailed = false;
 
+            try
+            {
+                using (SqlConnection conn = ConnectionManager.NewConnection)
+                {
+                    conn.Open();
+                    values = ReadFlags(conn, null);
+                }
+
+                DDMdlCache.Instance.UpdateObsoletes(values);
+            }
+            catch (Exception e)
+            {
+                readFailed = true;
+                CMSLogger.Logger.Error(e);
+            }
+        }
+
+        public Dictionary<string, bool> Get()
+        {
+            return values;
+        }
+
+        public Dictionary<string, bool> GetUpdatedObsoletes()
+        {
+            Reset();
+            return values;
+        }
+
+        public bool Get(string modelId)
+        {
+            // A model without a row counts as not obsolete.
+            return (values.ContainsKey(modelId) ? values[modelId] : false);
+        }
+
+        public void Set(Dictionary<string, bool> values)
+        {
+            // Given flags that have no row yet or differ from the stored one. Only these are
+            // written and announced.
+            Dictionary<string, bool> changes = new Dictionary<string, bool>();
             try
             {
                 using (SqlConnection conn = ConnectionManager.NewConnection)
                 using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
                 {
-                    cmd.CommandText = "SELECT * FROM [DataDrivenModelObsoletes]";
-                    cmd.Connection.Open();
-                    SqlDataReader r = cmd.ExecuteReader();
-
-                    while (r.Read())
-                    {
-                        values[r["modelid"] as string] = (bool)r["obsolete"];
-                    }
-
-                    r.Close();
-                    cmd.Connection.Close();
-                }
-
-                DDMdlCache.Instance.UpdateObsoletes(values);
-            }
-            catch (Exception e)
-            {
-                readFailed = true;
-                CMSLogger.Logger.Error(e);
-            }
-        }
-
-        public Dictionary<string, bool> Get()
-        {
-            return values;
-        }
-
-        public Dictionary<string, bool> GetUpdatedObsoletes()
-        {
-            Reset();
-            return values;
-        }
-
-        public bool Get(string modelId)
-        {
-            // A model without a row counts as not obsolete.
-            return (values.ContainsKey(modelId) ? values[modelId] : false);
-        }
-
-        public void Set(Dictionary<string, bool> values)
-        {
-            bool saved = false;
-            try
-            {
-                using (SqlConnection conn = ConnectionManager.NewConnection)
-                using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
-                {
-
-                    // Every given model's row is deleted first and then reinserted, so each id
+
+                    // Every changed model's row is deleted first and then reinserted, so each id
                     // ends with one row holding the new flag. For example, {A:true} turns a stored
                     // (A,0) into (A,1).
                     cmd.CommandText = "DELETE FROM [DataDrivenModelObsoletes] where [modelid] = @modelid";
                     cmd.Parameters.Add("@modelid", SqlDbType.NVarChar, 500).Value = string.Empty;
 
                     cmd.Connection.Open();
-                    // The deletes and inserts share this transaction and are only committed
-                    // together.
+                    // The read, the deletes and the inserts share this transaction, and the writes
+                    // are only committed together.
                     cmd.Transaction = conn.BeginTransaction();
 
+                    // The comparison is with the table and not with the held flags, because a
+                    // caller may have altered the dictionary that Get hands out.
+                    Dictionary<string, bool> stored = ReadFlags(conn, cmd.Transaction);
                     foreach (string modelId in values.Keys)
+                    {
+                        bool current;
+                        if (!stored.TryGetValue(modelId, out current) || current != values[modelId])
+                        {
+                            changes[modelId] = values[modelId];
+                        }
+                    }
+
+                    foreach (string modelId in changes.Keys)
                     {
                         cmd.Parameters["@modelid"].Value = modelId;
                         cmd.ExecuteNonQuery();
@@ -158,15 +163,14 @@
                     cmd.CommandText = "INSERT INTO [DataDrivenModelObsoletes] ([modelid], [obsolete]) VALUES (@modelid, @obsolete)";
                     cmd.Parameters.Add("@obsolete", SqlDbType.Bit).Value = false;
 
-                    foreach (string modelId in values.Keys)
+                    foreach (string modelId in changes.Keys)
                     {
                         cmd.Parameters["@modelid"].Value = modelId;
-                        cmd.Parameters["@obsolete"].Value = values[modelId];
+                        cmd.Parameters["@obsolete"].Value = changes[modelId];
                         cmd.ExecuteNonQuery();
                     }
 
                     cmd.Transaction.Commit();
-                    saved = true;
                     cmd.Connection.Close();
                 }
 
@@ -174,7 +178,19 @@
                 // carries the new flags when listeners react.
                 Reset();
 
-                foreach (String modelId in values.Keys)
+                if (readFailed)
+                {
+                    // The writes are committed although the reload failed, so they are laid over
+                    // a copy of the flags that are still held.
+                    Dictionary<string, bool> merged = new Dictionary<string, bool>(this.values, StringComparer.OrdinalIgnoreCase);
+                    foreach (string modelId in changes.Keys)
+                    {
+                        merged[modelId] = changes[modelId];
+                    }
+                    this.values = merged;
+                }
+
+                foreach (String modelId in changes.Keys)
                 {
                     // Each model is looked up in the cache by id. Its schema-changed hooks then
                     // run, and a SCHEMA UPDATE event is fired carrying the model and the logged-on
@@ -192,13 +208,24 @@
             {
                 CMSLogger.Logger.Error(e);
             }
-            // Assigned only when the writes were committed.
-            if (saved)
-            {
-                // The caller's dictionary replaces the one Reset just loaded, so later Get calls
-                // read from it using its own key comparer.
-                this.values = values;
-            }
+        }
+
+        // Reads every row into a new case-insensitive dictionary. The connection must be open;
+        // the transaction may be null.
+        private static Dictionary<string, bool> ReadFlags(SqlConnection conn, SqlTransaction transaction)
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM [DataDrivenModelObsoletes]", conn, transaction))
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    flags[r["modelid"] as string] = (bool)r["obsolete"];
+                }
+            }
+
+            return flags;
         }
 
         private bool ValidateDatabase()
